Five getters in the item transfer object expose associated codes (departments, suppliers, tares, scales and disabled scales) as integer sequences. Each one repeats the same steps: test the typed list, convert every code through text with a leading zero, and fall back to the cached sequence when the list has no entries. Any change to that rule has to be made five times, and only one copy explains it. The rule should exist in one place, with its explanation. Returned codes, their order, the fallback and the live view of the lists must stay exactly as they are.

The five getters that return code sequences share one body. Each checks that its typed list is not null and has at least one entry, assigns a projection of the list to a cached field such as _listaDeDepartamentosAssociados, and then returns that field. If the list is null or empty, the assignment is skipped and the field is returned as it stands. Only the list, the code member and the cached field differ between the copies.

The duplicated part is not trivial. Every copy evaluates Convert.ToInt32("0" + code.ToString()), and the reason for the "0" is explained at length only in the department getter. Someone reading the supplier or tare getter has to find that comment elsewhere or guess. If the conversion or the fallback ever needs to change, five places have to be changed together, and nothing would reveal that one of them was missed.

I move the rule into a private static method, ProjetaCodigos, which takes the typed list, a function that gives the text form of an entry's code, and the currently cached sequence. It returns the cached sequence when the list is null or empty, and the projection otherwise. Each getter assigns the result to its own field and returns that field. In the empty case the field is assigned the value it already holds, which has no effect.

I considered having the selector return an int, which would make the calls slightly shorter. That would also remove the conversion through text, and the existing comment says that an empty text form must parse as 0. The code members are probably plain ints, but they are declared in other classes and I do not want this refactoring to depend on their types. Keeping ToString() in each getter's lambda means that the same call runs on the same member as today, and only the prefix and the parsing move.

I also considered passing the cached field by ref and letting the method update it. That would hide the assignment inside the call, whereas returning the sequence keeps each getter readable as compute, store, return. Calling ToList() on the projection would be a real change in behaviour, not a simplification. Select is deferred today, so a caller that keeps the returned sequence sees entries that are added to the list later, and I keep it that way.

Take a department list whose entries have the codes 3 and 15. Today the getter builds "03" and "015", and enumerating the result gives 3 and 15 in list order. With ProjetaCodigos the lambda supplies "3" and "15", the method adds the prefix, and the parsed values are again 3 and 15. If an entry with code 8 is then appended to the same list, enumerating the same returned sequence again gives 3, 15 and 8, both before and after the change.

Now take an empty supplier list while _listaDeFornecedoresAssociados holds a sequence containing 7. The present condition is false because Any() returns false, so the getter returns the sequence containing 7. In the new code ProjetaCodigos returns its codigosAtuais argument, which is that same object, and the getter returns it. If the cached field is null, the result is null in both versions. An empty list therefore does not turn into an empty sequence, and I keep this fallback because consumers of the item may depend on it.

The getter for scale associations needs separate care. It reads FListaBalancasAssociadas directly and not the lazy property, so the list can really be null there and the null test has a purpose. I keep passing the field, which means that reading the codes still does not create a list, and ProjetaCodigos needs its own null check for this case. The comment in that getter has to be reworded, because the test it refers to is no longer beside it. The other four getters keep going through their properties.

The type's outward shape does not change. ItemImpressorTO derives from ItemTO and AcumuladoTO exposes an ItemTO through its Item property, and neither is affected by a private static method. The getters keep their return type and their cached fields. A malformed code also behaves as before: a negative code such as -5 becomes "0-5" and makes Convert.ToInt32 throw FormatException, and it still does so during enumeration and not when the getter is read.

Tests should run the same cases against all five getters, since a wrong list or field passed to the method is the likeliest mistake. They should check that a filled list gives its codes in order, that an empty list returns the same cached object, and that an entry added after the read appears on the next enumeration. One more case should read the scale codes of a new item that has no list and expect null. That case pins down the branch in which the list passed to the method is null.

@@ -870,6 +870,22 @@
 		public string Descritivo4aLinha { get; set; }
 
 		/// <summary>
+		/// Projects the codes of a typed list as ints. When the list is null or empty, it returns
+		/// codigosAtuais as is: the last sequence set, an older projection, or null.
+		/// </summary>
+		private static IEnumerable<int> ProjetaCodigos<T>(List<T> lista, Func<T, string> codigoComoTexto, IEnumerable<int> codigosAtuais)
+		{
+			if (lista == null || !lista.Any())
+			{
+				return codigosAtuais;
+			}
+			// Select is deferred, so the returned sequence reads the live list each time it is
+			// enumerated. Prefixing "0" makes an empty text form parse as 0, while 15 becomes
+			// "015" and parses as 15.
+			return lista.Select(p => Convert.ToInt32("0" + codigoComoTexto(p)));
+		}
+
+		/// <summary>
 		/// Department codes as plain ints for the data contract. The getter projects the typed
 		/// list, and the setter turns each int into a DeptosItemTO.
 		/// </summary>
@@ -878,17 +894,7 @@
 		{
 			get
 			{
-				// The null test always passes, because ListaDeptosAssociados creates its list on
-				// demand.
-				if (ListaDeptosAssociados != null && ListaDeptosAssociados.Any())
-				{
-					// Select is deferred, so the cached sequence reads the live list each time it
-					// is enumerated. Prefixing "0" makes an empty text form parse as 0, while 15
-					// becomes "015" and parses as 15.
-					_listaDeDepartamentosAssociados = ListaDeptosAssociados.Select(p => Convert.ToInt32("0" + p.CodigoDepto.ToString()));
-				}
-				// When the list is empty, the getter returns the cached field as is: the last
-				// sequence set, an older projection, or null.
+				_listaDeDepartamentosAssociados = ProjetaCodigos(ListaDeptosAssociados, p => p.CodigoDepto.ToString(), _listaDeDepartamentosAssociados);
 				return _listaDeDepartamentosAssociados;
 			}
 			set
@@ -921,10 +927,7 @@
 		{
 			get
 			{
-				if (ListaFornecedoressAssociados != null && ListaFornecedoressAssociados.Any())
-				{
-					_listaDeFornecedoresAssociados =  ListaFornecedoressAssociados.Select(p => Convert.ToInt32("0" + p.CodigoDoFornecedor.ToString()));
-				}
+				_listaDeFornecedoresAssociados = ProjetaCodigos(ListaFornecedoressAssociados, p => p.CodigoDoFornecedor.ToString(), _listaDeFornecedoresAssociados);
 				return _listaDeFornecedoresAssociados;
 			}
 			set
@@ -951,10 +954,7 @@
 		{
 			get
 			{
-				if (ListaTarassAssociadas != null && ListaTarassAssociadas.Any())
-				{
-					_listaDeTarasAssociadas =  ListaTarassAssociadas.Select(p => Convert.ToInt32("0" + p.CodigoDaTara.ToString()));
-				}
+				_listaDeTarasAssociadas = ProjetaCodigos(ListaTarassAssociadas, p => p.CodigoDaTara.ToString(), _listaDeTarasAssociadas);
 				return _listaDeTarasAssociadas;
 			}
 			set
@@ -994,12 +994,10 @@
 		{
 			get
 			{
-				// Reads the field directly, not the lazy property, so here the null test matters:
-				// an item with no list yet returns the cached sequence.
-				if (FListaBalancasAssociadas != null && FListaBalancasAssociadas.Any())
-				{
-					_listaDeBalancaAssociadas = FListaBalancasAssociadas.Select(p => Convert.ToInt32("0" + p.CodigoBalanca.ToString()));
-				}
+				// Passes the field, not the lazy property, so the list can be null here: an item
+				// with no list yet returns the cached sequence, and reading the codes does not
+				// create the list.
+				_listaDeBalancaAssociadas = ProjetaCodigos(FListaBalancasAssociadas, p => p.CodigoBalanca.ToString(), _listaDeBalancaAssociadas);
 				return _listaDeBalancaAssociadas;
 			}
 			set
@@ -1029,10 +1027,7 @@
 			// "0" prefix turns an empty text form into 0.
 			get
 			{
-				if (ListaBalancaItemDesativado != null && ListaBalancaItemDesativado.Any())
-				{
-					_listaDeBalancaItemDesativado = ListaBalancaItemDesativado.Select(p => Convert.ToInt32("0" + p.CodigoDaBalanca.ToString()));
-				}
+				_listaDeBalancaItemDesativado = ProjetaCodigos(ListaBalancaItemDesativado, p => p.CodigoDaBalanca.ToString(), _listaDeBalancaItemDesativado);
 				return _listaDeBalancaItemDesativado;
 			}
 			set
